The age-up test spells out every expected trigger line by hand, repeating the player prefix and the status on each TECH line. The unknown-tech case also skips its trigger header and ignores anything after three lines. Expected triggers should come from just a player and its tech ids, and both cases should compare whole triggers.

AgeUpTechsFollowEachPlayersActiveStartingTech writes its expected output as literal arrays. Every line of the form "  TECH P1 0 2" repeats the player number and the trailing status 2 that the test already sets through SetTechStatus. What varies between cases is only the player and the three tech ids, and that is easy to lose among the string literals. The second case builds its slice with SkipWhile(...).Skip(1).Take(3). That slice says nothing about what follows the three TECH lines.

I am adding a private static helper next to Generate. It takes a player and a params list of tech ids. It returns the header line "TRIGGER Force_Age_3_P" plus the player, followed by one "  TECH P{player} {tech} 2" line per id. The coop expectation then becomes ForceAgeLines(1, 0, 1, 2) concatenated with ForceAgeLines(3, 1917, 1918, 1919). That yields the same eight strings as the current array, so the check is unchanged. For the unknown case, ForceAgeLines(1, -1, -1, -1) gives the header and three "  TECH P1 -1 2" lines. These are compared against everything from the header onward, so Skip(1).Take(3) goes away. A helper that parsed compact strings, like the hit-point theory does, would fit less well here. The inputs are plain integers, so params int[] reads more directly.

This sharpens the second check. It now pins the header, the three -1 lines and the end of the script. That script has no coop player, so it probably emits only P1's trigger. The coop case ends with P3's trigger, which shows the Force_Age triggers are the last lines recorded. The status is fixed at 2 inside the helper because every age-up line in these tests uses it. If a future case needs another status, it can take a parameter then.

Concat returns an IEnumerable<string>, and SkipWhile does too. Assert.Equal therefore compares them element by element, just as it does with the current arrays. System.Linq is already imported, so no new using is needed.

@@ -18,6 +18,20 @@
 	{
 		script.Generate();
 		return script.Recorded;
+	}
+
+	/// <summary>
+	/// Builds one player's forced age-up trigger: the header, then a TECH line with status 2
+	/// for each tech id.
+	/// </summary>
+	private static List<string> ForceAgeLines(int player, params int[] techs)
+	{
+		List<string> lines = new List<string> { "TRIGGER Force_Age_3_P" + player };
+		foreach (int tech in techs)
+		{
+			lines.Add("  TECH P" + player + " " + tech + " 2");
+		}
+		return lines;
 	}
 
 	[Fact]
@@ -67,11 +81,12 @@
 		coop.SetTechStatus(3, 113, 1);
 		coop.SetTechStatus(3, 1916, 2);
 		List<string> lines = Generate(coop);
-		Assert.Equal(new string[] { "TRIGGER Force_Age_3_P1", "  TECH P1 0 2", "  TECH P1 1 2", "  TECH P1 2 2", "TRIGGER Force_Age_3_P3", "  TECH P3 1917 2", "  TECH P3 1918 2", "  TECH P3 1919 2" }, lines.SkipWhile(line => line != "TRIGGER Force_Age_3_P1"));
+		Assert.Equal(ForceAgeLines(1, 0, 1, 2).Concat(ForceAgeLines(3, 1917, 1918, 1919)), lines.SkipWhile(line => line != "TRIGGER Force_Age_3_P1"));
 
 		RMScript unknown = new RMScript(false, false, false, "Desert", 1, 0);
-		// Tech 999 matches no starting tech, so each of the three ages gets -1.
+		// Tech 999 matches no starting tech, so each of the three ages gets -1, and without a
+		// coop player P1's trigger is the last one.
 		unknown.SetTechStatus(1, 999, 2);
-		Assert.Equal(new string[] { "  TECH P1 -1 2", "  TECH P1 -1 2", "  TECH P1 -1 2" }, Generate(unknown).SkipWhile(line => line != "TRIGGER Force_Age_3_P1").Skip(1).Take(3));
+		Assert.Equal(ForceAgeLines(1, -1, -1, -1), Generate(unknown).SkipWhile(line => line != "TRIGGER Force_Age_3_P1"));
 	}
 }
